A car's weapon grows smoothly into place when it is picked up, but a spent one simply vanishes between two frames, which looks like a glitch beside the pick-up. A spent weapon should shrink away at its mount in about a fifth of a second. It must stop acting and colliding the moment it is spent, and the next waiting weapon must not be held back by the animation. Growth should look as it does now. The time and easing of both animations should be adjustable per car in the Inspector, so the look can be tuned without touching code.

The two ends of a wearable weapon's life are treated very differently. In CreateWeapon a wearable one has its scale set to Vector3.zero and is then taken to Vector3.one by DOScale over .25f seconds. In ClearWeapon the object is unsubscribed from EmptyEvent and handed straight to Destroy, so Unity drops it at the end of that frame, at whatever size it has.

Take a weapon that runs out at second 10.00, long after it has finished growing. Under the present lines it is at scale one in that frame and absent in the next. If another wearable is waiting, OnWeaponEmpty sets CurrentWeaponData to null and calls UpdateCurrentWeapon, so a replacement starts growing from zero right where the old one blinked out. The player sees full size, nothing, then growth.

What I want is the mirror image: the old weapon shrinks from its current scale to zero and is destroyed when it gets there. With .2f seconds and Ease.InQuad, the weapon spent at 10.00 is at scale 0.75 at 10.10, since half the time gives a quarter of the way. It reaches zero at about 10.20, and the completion callback destroys it. ClearWeapon still sets _currentWeapon to null immediately, so the car forgets the object at the same moment as today.

The cost is that a spent weapon now exists for a fifth of a second longer, and that must not leak into gameplay. A weapon's scripts could go on aiming, firing or hitting things while it shrinks. So before the tween starts I go through every MonoBehaviour under the weapon, cancel its pending invokes, stop its coroutines and disable it, and I disable its colliders as well. Disabling alone is not enough, because neither Invoke nor a running coroutine stops when a component is merely disabled.

I do this over MonoBehaviour and Collider rather than asking BaseWeapon for a shutdown method. Destroying the object silences everything beneath it, whatever the weapon type, and the generic sweep comes closest to that without requiring each weapon to cooperate. Renderers and particles are left alone, since they are what the player should see shrinking.

The simplest alternative is to keep the Destroy call and give it a delay next to a shrink tween. That makes two clocks for one event. If the object goes a frame before the tween finishes, the tween is left working on a destroyed transform. Destroying from OnComplete ties the end of the object to the end of the animation, and changing the duration cannot pull them apart.

A weapon can also run out while it is still growing. At 0.1 seconds into a .25f growth with Ease.OutQuad it is at scale 0.64. If I only started a second scale tween, the two would write the same localScale until the first one ended. So I call DOKill on the transform first, and the shrink then begins from 0.64 without a jump up to full size.

I considered delaying the replacement's growth until the old weapon is gone, which would look tidier when both share a mount. The trouble is that the replacement becomes current at once and may be fired straight away; bots, for instance, fire as soon as CanFire allows. A delay would mean shots from an invisible weapon for longer than now. Letting the two overlap avoids that: at 10.10 the old one is at 0.75 and the new one at 0.64, which reads as a swap. Each shrink holds its own object in its callback, so several in quick succession do not interfere.

The order of events for listeners should not move. The network view and the tutorial listen to OnWeaponChanged, and holding the notification until the shrink ends would make them lag behind the real state. The hide is therefore purely something that happens to the old object afterwards, and the setter's comment has to say that the old object is still shrinking when the event is raised. The comment in OnWeaponEmpty has the same problem, because it claims that the spent weapon is destroyed first.

Unsubscribing from EmptyEvent matters more than before. Today it covers only the rest of a frame; now the object lingers, and a late EmptyEvent from it would clear the replacement. It stays the first step in ClearWeapon, ahead of the hide, and its comment gives the new reason.

For tuning, I put a duration and an Ease for each direction on the component as private serialized fields, with tooltips and a range from 0 to 2 seconds. Existing prefabs and scenes have no stored values for them, so Unity keeps the initialisers. The growth defaults are .25f and Ease.OutQuad. The latter is DOTween's stock default, so growth looks the same unless the project has changed that default in its DOTween settings, which still has to be checked.

A separate settings asset, or extra fields on WeaponStaticData, would allow tuning per weapon, but that is more than this needs and would spread to every weapon asset. The request is for a look per car, and the component on the car is the natural home. Values apply when an animation starts, so a change made in the Inspector during play shows on the next swap.

Two risks remain. Disabling the scripts makes a weapon's OnDisable run while EmptyEvent is still being raised, instead of at the end of the frame. Also, a weapon that raised the event halfway through its own Fire could start a new coroutine after the sweep. Both depend on the individual weapons and should be checked there. If the whole car is destroyed during a shrink, the weapon goes with it as a child, and the tween loses its target, just as a growing weapon's tween can today.

A play mode test should spend a wearable weapon and assert that CurrentWeaponData is null immediately, that the object still exists with its scripts and colliders disabled, and that it is gone shortly after the hide duration. A second should queue another wearable and check that it is current in the same call, before the old object disappears. A third should empty a weapon 0.1 seconds after pick-up and check that its scale never rises again. Sampling the scale during growth would confirm that the pick-up still ends at one.

@@ -5,6 +5,8 @@
  * otherwise waits in the list. The current weapon is instantiated under the mount transform that
  * Init maps for its position, so Init (run from Start) must come before any weapon is created.
  * When the current weapon raises EmptyEvent, it is cleared and the last waiting entry is taken up.
+ * Wearable weapons are animated: a new one grows in at its mount, while a cleared one is switched
+ * off at once, shrinks to nothing and only then is destroyed. The two animations can overlap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,24 @@
     public class WeaponChangedEvent : UnityEvent<WeaponStaticData> { }
     public class FireEvent : UnityEvent { }
     public class BattleCar : PunBehaviour {
+        [Header("Weapon appearing")]
+        [Tooltip("Seconds a wearable weapon takes to grow to full size at its mount.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _weaponShowDuration = .25f;
+        [Tooltip("Easing of the growth.")]
+        [SerializeField]
+        private Ease _weaponShowEase = Ease.OutQuad;
+
+        [Header("Weapon disappearing")]
+        [Tooltip("Seconds a spent weapon takes to shrink to nothing before it is removed.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _weaponHideDuration = .2f;
+        [Tooltip("Easing of the shrinking.")]
+        [SerializeField]
+        private Ease _weaponHideEase = Ease.InQuad;
+
         /// <summary>
         /// One mount transform per WeaponPosition value, filled by Init; CreateWeapon reads it by
         /// key.
@@ -37,8 +57,9 @@
 
         public WeaponStaticData CurrentWeaponData {
             get { return _currentWeaponData; }
-            // Assigning a different value destroys the old weapon object, spawns one for the new
+            // Assigning a different value retires the old weapon object, spawns one for the new
             // data (none for null) and raises OnWeaponChanged, with null when the weapon runs out.
+            // The event does not wait for the old object, which is still shrinking at that point.
             // Assigning the same value does nothing.
             private set {
                 if (_currentWeaponData != value)
@@ -101,10 +122,10 @@
         private void ClearWeapon() {
             if (_currentWeapon != null)
             {
-                // Unsubscribing before Destroy keeps the removed weapon from calling
-                // OnWeaponEmpty.
+                // The retired weapon lives on while it shrinks. Unsubscribing first keeps it from
+                // calling OnWeaponEmpty and clearing its own replacement.
                 _currentWeapon.GetComponent<BaseWeapon>().EmptyEvent -= OnWeaponEmpty;
-                Destroy(_currentWeapon);
+                HideWeapon(_currentWeapon);
                 _currentWeapon = null;
             }
         }
@@ -120,13 +141,50 @@
                 if (weaponStaticData.Wearable)
                 {
                     weapon.GetComponent<BaseWeapon>().EmptyEvent += OnWeaponEmpty;
-                    // Wearable weapons grow from zero to full scale over 0.25 seconds with
-                    // DOTween.
-                    weapon.transform.localScale = Vector3.zero;
-                    weapon.transform.DOScale(Vector3.one, .25f);
+                    ShowWeapon(weapon);
                 }
             }
             return weapon;
+        }
+
+        /// <summary>
+        /// Grows a newly spawned weapon from zero to full scale with DOTween.
+        /// </summary>
+        private void ShowWeapon(GameObject weapon) {
+            weapon.transform.localScale = Vector3.zero;
+            weapon.transform.DOScale(Vector3.one, _weaponShowDuration).SetEase(_weaponShowEase);
+        }
+
+        /// <summary>
+        /// Switches a retired weapon off, shrinks it to nothing at its mount and then destroys it.
+        /// </summary>
+        private void HideWeapon(GameObject weapon) {
+            SwitchOffWeapon(weapon);
+            // A weapon can run out while it is still growing. Without DOKill both tweens would
+            // write its scale.
+            weapon.transform.DOKill();
+            weapon.transform.DOScale(Vector3.zero, _weaponHideDuration)
+                .SetEase(_weaponHideEase)
+                .OnComplete(() => Destroy(weapon));
+        }
+
+        /// <summary>
+        /// Leaves only the looks of a weapon: its scripts stop acting and its colliders stop
+        /// touching anything.
+        /// </summary>
+        private void SwitchOffWeapon(GameObject weapon) {
+            foreach (var behaviour in weapon.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // Disabling a script stops neither its pending invokes nor its coroutines.
+                behaviour.CancelInvoke();
+                behaviour.StopAllCoroutines();
+                behaviour.enabled = false;
+            }
+
+            foreach (var weaponCollider in weapon.GetComponentsInChildren<Collider>())
+            {
+                weaponCollider.enabled = false;
+            }
         }
 
         public void Fire(float startDeltaTime = 0) {
@@ -139,8 +197,9 @@
         }
 
         private void OnWeaponEmpty() {
-            // Setting null destroys the spent weapon first, so UpdateCurrentWeapon finds no
-            // current weapon and can install the last waiting wearable.
+            // Setting null retires the spent weapon first, so UpdateCurrentWeapon finds no
+            // current weapon and can install the last waiting wearable, which grows in while the
+            // spent one is still shrinking.
             CurrentWeaponData = null;
             UpdateCurrentWeapon();
         }
